Editing or deleting a legal proceeding role takes both an id and a role object, but the id is never looked at. If the two name different rows, the row named by the role object is changed or deleted and the caller gets no hint that the row it asked for was left alone. A mismatch should be refused with an argument error that shows both numbers, before the stored role is read or any change is sent. Validation of the role should still come first, and calls where the two agree should work as they do today.

The edit overload is declared as `LegalProceedingRole(LegalProceedingRole N, int id)` and the delete overload as `LegalProceedingRole(int id, LegalProceedingRole N)`. Both hand only `N` to `GetLegalProceedingRoleForChange`, which reloads the stored role with `LegalProceedingRole(N.EntryID)`. In the delete, the criteria line is then built from `N.EntryID` as well. So `id` helps pick the overload and does nothing else, although a reader of the signature expects it to name the row.

That matters when the two numbers disagree. Take a delete with `id` 5 and a role whose `EntryID` is 7 and whose `SysRowVersion` is current for row 7. Today the reload fetches row 7, the row version matches because it is compared within row 7, and, provided the remaining checks pass, the delete goes out with 7 in its criteria. Row 5 stays, row 7 is gone, and the integer that comes back says nothing about the mix-up. The concurrency check cannot catch this, because it only ever looks at the row that `N` names.

With the new lines the same call stops at the start of `GetLegalProceedingRoleForChange`. Since 5 is not equal to 7, it throws an `ArgumentException` for `id` with the text "The id 5 does not match EntryID 7 of the role." No stored role has been read at that point, and no delete is sent. If `id` is 7 and `EntryID` is 7, the comparison passes and the method carries on to the same reload with the same value as before.

I put the comparison in the shared method because edit and delete both already go through it before they send anything. Writing it out in each overload would give two copies of one rule and two messages that could drift apart. The shared method is private and static, so adding a parameter to it has no effect on other files. The two public signatures keep their parameter order and types, which they must, since that order is what separates edit from delete.

The other way out would be to trust `id` and ignore `N.EntryID`, for instance by reloading with `id`. I don't want that. For an edit, the values in `N` were most likely read from the row that `N.EntryID` names, so writing them to another row would swap one silent mistake for another. The row version in `N` belongs to that row too, so the usual outcome would be a concurrency error that sends the reader looking in the wrong direction. When the caller contradicts itself, I cannot tell which number was meant, and refusing is the only answer that does no damage.

Order needs some care. Both overloads call `BusinessLogic.ValidateBeforePost` before the shared method, and I leave it that way. A role that fails validation still gets its validation error, even when the id is wrong as well. Moving the comparison ahead of validation would change which error such a caller sees, and gains nothing, because the shared method runs before any change is sent in either case.

One case changes its error. If a caller passes a real `id` but leaves `EntryID` at 0, today the reload asks for row 0, probably finds none, and the exactly-one-row test throws its general exception. Under the new lines that call fails earlier, with the argument error showing both numbers. It failed before and it fails now, but the new text points to the field that was not filled in. If both numbers are 0, they agree and the call goes on to the reload as it does today.

The thing I still have to check is whether any caller passes a placeholder for `id` only to select the overload. Such a call works today and would be refused from now on. I think it unlikely, because the natural arguments are the requested id and the role that belongs to it, but the call sites should be looked through before this ships. I would rather correct such a caller than let the parameter go on meaning nothing.

For the exception type I choose `ArgumentException` with `nameof(id)`, since the fault lies in how the method is called and not in the stored data. Both numbers are formatted in invariant culture, the way the delete already formats `N.EntryID`. The file header and the summaries of the three methods describe the checks, so they need to mention this one too, and the two public methods get a note on what `id` has to be.

A test should pin down an edit and a delete with `id` 5 and `EntryID` 7: each throws an `ArgumentException` whose `ParamName` is `id`, and rows 5 and 7 are both unchanged afterwards. Alongside that, an edit and a delete with equal numbers should still go through, and a stale `SysRowVersion` with equal numbers should still give the concurrency error. A role that fails validation and also carries the wrong id should report the validation error.

@@ -3,9 +3,10 @@
  * within the CRUD class. Query text is built by joining OTWB.B fragments with caller values and is
  * sent through Utils.V, I, K or M; the results are mapped by DTO.LegalProceedingParty or
  * DTO.LegalProceedingRole. Role edit and delete share GetLegalProceedingRoleForChange, which
- * reloads the row through the parameterized static reader and applies the concurrency and
- * permission checks before any change is sent. The role overloads are told apart by their
- * parameters: (N) creates, (N, id) edits, (id, N) deletes and (int) reads one row.
+ * first requires the id argument to name the same row as N.EntryID, then reloads the row through
+ * the parameterized static reader and applies the concurrency and permission checks before any
+ * change is sent. The role overloads are told apart by their parameters: (N) creates, (N, id)
+ * edits, (id, N) deletes and (int) reads one row.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -147,15 +148,28 @@
 
         }
         /// <summary>
-        /// Reloads the stored role and throws unless exactly one row comes back with a
+        /// Throws an ArgumentException when id and N.EntryID name different rows, before the stored
+        /// role is read.
+        /// Then reloads the stored role and throws unless exactly one row comes back with a
         /// SysRowVersion equal to N's. When N.UpdatedBy and the stored CreatedBy are both set and
         /// differ, a non-empty Config lookup for the editor returns the row at once. Otherwise the
         /// creator is looked up with the session's user and session IDs. Only if that row is active
         /// and not deleted must a membership query return a first cell other than the OTWB.B(1534)
         /// token, or the method throws.
         /// </summary>
-        private static async Task<LegalProceedingRole> GetLegalProceedingRoleForChange(LegalProceedingRole N)
-        {
+        /// <param name="N">The role as the caller wants it changed or deleted.</param>
+        /// <param name="id">The row the caller asked for; must equal N.EntryID.</param>
+        private static async Task<LegalProceedingRole> GetLegalProceedingRoleForChange(LegalProceedingRole N, int id)
+        {
+            //the id and the role must name the same row. The checks below only look at the row
+            //of N.EntryID, so they cannot notice that another row was asked for.
+            if (id != N.EntryID)
+            {
+                string idText = id.ToString(CultureInfo.InvariantCulture);
+                string entryIDText = N.EntryID.ToString(CultureInfo.InvariantCulture);
+                throw new ArgumentException("The id " + idText + " does not match EntryID " + entryIDText + " of the role.", nameof(id));
+            }
+
             //get OBJECT before change.
             List<LegalProceedingRole> objLegalProceedingRoleList = await LegalProceedingRole(N.EntryID);
             if (objLegalProceedingRoleList == null || objLegalProceedingRoleList.Count != 1)
@@ -193,6 +207,11 @@
         /// UpdatedOn and IsDeleted are compared, each rendered the same way for N and for the
         /// stored row, and only the ones that differ are added to UpdateQ.
         /// </summary>
+        /// <param name="N">The role with its new values.</param>
+        /// <param name="id">
+        /// The row to edit. It must equal N.EntryID; otherwise the change check throws an
+        /// ArgumentException and nothing is sent.
+        /// </param>
         public async Task<List<LegalProceedingRole>> LegalProceedingRole(LegalProceedingRole N, int id)
         {
             //check conditions before update
@@ -205,8 +224,8 @@
             LegalProceedingRole objLegalProceedingRoleOld;
 
 
-            //get OBJECT before update, with concurrency check.
-            objLegalProceedingRoleOld = await GetLegalProceedingRoleForChange(N);
+            //get OBJECT before update, with id and concurrency check.
+            objLegalProceedingRoleOld = await GetLegalProceedingRoleForChange(N, id);
 
 
                 /*get ColumnValues & parameters*/
@@ -250,10 +269,15 @@
 
         }
         /// <summary>
-        /// Deletes a role. Validation runs first, then the shared change check, which throws on a
-        /// stale SysRowVersion or a failed permission test before M runs; M's integer result is
-        /// returned.
-        /// </summary>
+        /// Deletes a role. Validation runs first, then the shared change check, which throws on an
+        /// id that differs from N.EntryID, a stale SysRowVersion or a failed permission test before
+        /// M runs; M's integer result is returned.
+        /// </summary>
+        /// <param name="id">
+        /// The row to delete. It must equal N.EntryID; otherwise the change check throws an
+        /// ArgumentException and nothing is deleted.
+        /// </param>
+        /// <param name="N">The role to delete, with the SysRowVersion it was read with.</param>
         public async Task<int> LegalProceedingRole(int id, LegalProceedingRole N)
         {
             //check conditions before delete
@@ -262,9 +286,9 @@
             string Query = "";
             string CriteriaLine = "";
 
-            //get OBJECT, with concurrency check.
+            //get OBJECT, with id and concurrency check.
             LegalProceedingRole objLegalProceedingRoleOld;
-            objLegalProceedingRoleOld = await GetLegalProceedingRoleForChange(N);
+            objLegalProceedingRoleOld = await GetLegalProceedingRoleForChange(N, id);
 
             CriteriaLine = N.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(CriteriaLine))
